When form data is imported into a DriveScope, SearchConnection lets DeployProject and InsertBookmark rewrite both ReplaceTemplate and JoinForm, even where the word asks for no change. If both words are supplied, everything DeployProject established is discarded, and InsertBookmark can switch a property on although its role is to switch things off.

DeployProject should only ever turn these properties on, and InsertBookmark should only ever turn them off. Otherwise each property keeps its value. InsertBookmark wins if both words concern the same property. IncreaseDatabase must keep precedence and go on deciding both properties outright.

After the base call, SearchConnection looks at three flag words. If IncreaseDatabase qualifies, it assigns ReplaceTemplate and JoinForm and the other two are ignored. Otherwise DeployProject is examined, then InsertBookmark, and each one that qualifies assigns both properties unconditionally. That suits a word describing the complete state, which is how IncreaseDatabase is treated. It does not suit two words that can both apply, one after the other, to the same pair of properties.

The certain part of the problem is the overwrite. When both words qualify, the two DeployProject assignments have no lasting effect, because the InsertBookmark ones follow and write the same properties. The existing comment says as much: InsertBookmark's bits decide both. There is a second effect even with one word: a property the word does not concern is still written, so its earlier value is lost.

The intended roles I have to infer. The InsertBookmark tests carry an extra comparison against a truth value that the DeployProject tests lack, which reads as a negation. So DeployProject is probably the word of bits to set, and InsertBookmark the word of bits to clear, with its test coming out false when the bit is present. The numeric values come from PaneScopeAspectDesigner, so this polarity still has to be checked there. I keep every mask and comparison exactly as it is and change only what is done with the result.

Take ReplaceTemplate and JoinForm both false beforehand, with both words qualifying. Suppose DeployProject tests true for ReplaceTemplate and false for JoinForm, and InsertBookmark tests true for both, meaning it asks for neither to go off. Today DeployProject writes true and false, then InsertBookmark writes true and true, so JoinForm ends up on though nothing requested it. With the new lines DeployProject turns ReplaceTemplate on and leaves JoinForm alone, InsertBookmark does nothing, and the result is true and false.

A single word shows the other half. Say JoinForm is true and only DeployProject qualifies, testing true for ReplaceTemplate and false for JoinForm. Today JoinForm is forced to false by a word that should only add. Under the new rule it stays true, and ReplaceTemplate becomes true as before. When InsertBookmark tests false for a property, that property still becomes false, as it does now.

I considered merging the two words into one expression per property, but each has its own qualifying check, and a combined expression would need to know which of them were supplied as well as the current value. Making InsertBookmark an else branch of DeployProject is simpler but wrong, since it would drop the second word whenever both arrive. Conditional assignments inside the existing blocks keep the present order, so if both words concern one property, the later InsertBookmark still has the last say and turns it off. The IncreaseDatabase branch needs nothing: a full replacement should assign both properties.

One side effect is that the property setters now run only when a word asks for a change. If they do more than store a value, that extra work is skipped where nothing was requested, which seems right. The value that survives is whatever the property holds after base.SearchConnection returns; the base method probably deals with the shared flags itself, and I leave that call where it is. The two comments that describe the flag handling also need to state the new rule. Code that constructs a DriveScope from a path, or hands one to BuilderQueue, is unaffected because no signature changes.

Tests should start from both values of each property, because starting only from false hides the lost-value case. They should cover DeployProject alone, InsertBookmark alone, both words on different properties, and both on the same property, where off must win. One case with IncreaseDatabase present alongside the others should confirm that it alone decides. A case whose InsertBookmark carries a known clear bit is the most valuable, since it pins down the polarity I am inferring.

@@ -4,7 +4,9 @@
  * QueueType of event entries. The adopted store is given a QueueOptions under namesAvailable if it
  * lacks one. SearchConnection turns the names in UncheckEmulator into indexes through
  * valuesPosition.OrderPackage, or applies CleanEditor as text when there are no names. After the
- * base call it sets ReplaceTemplate and JoinForm from whichever of three flag words qualifies.
+ * base call it applies whichever of three flag words qualify to ReplaceTemplate and JoinForm:
+ * IncreaseDatabase decides both, DeployProject only turns them on, and InsertBookmark only turns
+ * them off.
  * DeleteProject is one bit group of the shared DisposeActivator word.
  */
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
     /// With no names, the CleanEditor text goes through ChangeVector. Otherwise each name is looked
     /// up in turn, and indexes that pass the comparison are collected in name order, with
     /// duplicates kept. IncreaseDevice is assigned only when the count exceeds a constant;
-    /// otherwise the earlier selection stays.
+    /// otherwise the earlier selection stays. The flag words are applied last, and a property that
+    /// neither DeployProject nor InsertBookmark asks to change keeps its value.
     /// </summary>
     internal override void SearchConnection(ConditionHelper firstContainer) {
       bool oldLock = CleanPage;
@@ -108,21 +111,33 @@
       }
       CleanPage = oldLock;
       base.SearchConnection(firstContainer);
-      // IncreaseDatabase takes precedence. Otherwise DeployProject is applied and then
-      // InsertBookmark, so when both qualify, InsertBookmark's bits decide both ReplaceTemplate
-      // and JoinForm.
+      // IncreaseDatabase takes precedence and decides both properties. Otherwise DeployProject can
+      // only turn a property on and InsertBookmark can only turn it off, so a word that asks for
+      // no change leaves the property as it was. InsertBookmark is applied last and wins when both
+      // words concern the same property.
       if ((firstContainer.IncreaseDatabase == PaneScopeAspectDesigner.OrderPackage(1637259)) == (PaneScopeAspectDesigner.HideSolution(1637267) != 0)) {
         ReplaceTemplate = (firstContainer.IncreaseDatabase & PaneScopeAspectDesigner.HideSolution(1637271)) == PaneScopeAspectDesigner.HideSolution(1637275);
         JoinForm = (firstContainer.IncreaseDatabase & PaneScopeAspectDesigner.HideSolution(1637279)) == PaneScopeAspectDesigner.HideSolution(1637283);
       }
       else {
         if ((firstContainer.DeployProject == PaneScopeAspectDesigner.OrderPackage(1637287)) == (PaneScopeAspectDesigner.HideSolution(1637295) != 0)) {
-          ReplaceTemplate = (firstContainer.DeployProject & PaneScopeAspectDesigner.HideSolution(1637299)) == PaneScopeAspectDesigner.HideSolution(1637303);
-          JoinForm = (firstContainer.DeployProject & PaneScopeAspectDesigner.HideSolution(1637307)) == PaneScopeAspectDesigner.HideSolution(1637311);
+          if ((firstContainer.DeployProject & PaneScopeAspectDesigner.HideSolution(1637299)) == PaneScopeAspectDesigner.HideSolution(1637303)) {
+            ReplaceTemplate = true;
+          }
+          if ((firstContainer.DeployProject & PaneScopeAspectDesigner.HideSolution(1637307)) == PaneScopeAspectDesigner.HideSolution(1637311)) {
+            JoinForm = true;
+          }
         }
         if ((firstContainer.InsertBookmark == PaneScopeAspectDesigner.OrderPackage(1637315)) == (PaneScopeAspectDesigner.HideSolution(1637323) != 0)) {
-          ReplaceTemplate = ((firstContainer.InsertBookmark & PaneScopeAspectDesigner.HideSolution(1637327)) == PaneScopeAspectDesigner.HideSolution(1637331)) == (PaneScopeAspectDesigner.HideSolution(1637335) != 0);
-          JoinForm = ((firstContainer.InsertBookmark & PaneScopeAspectDesigner.HideSolution(1637339)) == PaneScopeAspectDesigner.HideSolution(1637343)) == (PaneScopeAspectDesigner.HideSolution(1637347) != 0);
+          // Each comparison is false when InsertBookmark asks for that property to be off.
+          bool keepTemplate = ((firstContainer.InsertBookmark & PaneScopeAspectDesigner.HideSolution(1637327)) == PaneScopeAspectDesigner.HideSolution(1637331)) == (PaneScopeAspectDesigner.HideSolution(1637335) != 0);
+          bool keepForm = ((firstContainer.InsertBookmark & PaneScopeAspectDesigner.HideSolution(1637339)) == PaneScopeAspectDesigner.HideSolution(1637343)) == (PaneScopeAspectDesigner.HideSolution(1637347) != 0);
+          if (!keepTemplate) {
+            ReplaceTemplate = false;
+          }
+          if (!keepForm) {
+            JoinForm = false;
+          }
         }
       }
     }
